The fixture describes a three-shift working day, but its only stint is a night one: in at 23:07:20 and out at 04:30:20. Nothing checks what happens to someone who works the first or the second shift, or who arrives or leaves exactly at the tolerated limit of any shift. A calculation that picks the wrong shift for daytime work would pass unnoticed. Please cover work, PR, night, overtime, delay and early-exit time for the two daytime shifts, plus zero delay and zero early exit at the limits of all three shifts. The existing night checks must keep their input and expected figures.

The day definition here is a multi-shift one: the first shift starts at 06:00, the norm is 8 h, and the third shift therefore runs 22:00 to 06:00. The header says the only stint is a night shift across midnight, and the two event dates confirm it, because both are literals: 23:07:20 on Jan 14 and 04:30:20 on Jan 15. So of three shifts the day describes, only the last one is ever exercised.

That matters most for delay and early exit. The comment in the delay test derives a 22:04 limit for the third shift, and the early-exit test derives 05:57. Both depend on the calculation moving a first-shift limit forward by whole shifts. With one stint, I only know that the shift by two positions works. A calculation that always applied the third shift's limits would give the same answers for this input, and the fixture would have nothing to say against it.

The cause is in the setup rather than in the assertions. SetupEmployee takes no arguments and writes the clock times straight into the two events, so a test has no means of asking for another stint. Adding daytime cases by copying the method would duplicate the employee, the calendar day and both events only to change two dates.

I therefore let SetupEmployee accept the entry and exit times, and keep the parameterless form as a thin call that passes the present night times. The existing tests and InitializaData go on calling the parameterless form, so they still get 23:07:20 and 04:30:20 and their expected figures stand untouched. InitializaData is public, so I leave its name and behaviour alone as well.

NUnit's TestCase attribute is the obvious alternative, but attribute arguments must be constants and a DateTime is not one. I would end up passing hours and minutes as loose integers, or strings to parse, and the rows would be harder to read than the times themselves. The fixture also has a settled shape of one named test per figure, and a failing name that says which shift and which figure is wrong is worth keeping.

For the new tests I do fold the setup, the widened period and the calculation into one helper that takes the two times. Two small helpers on top of it fix the standard first-shift and second-shift stints, so several tests can read different figures from the same input without repeating the dates. Each test still rebuilds everything and runs its own calculation, so none depends on the order in which NUnit runs them.

The first-shift stint is 06:30 to 13:15. It lasts 6:45, which is what I expect both as work time and under PR. The tolerated arrival is 06:04 and the tolerated departure 13:57, following the same reasoning that gives 22:04 and 05:57 at night, so the delay is 0:26 and the early exit 0:42. Today there is no way to feed that input: whatever a test wants, the entry event reads 23:07:20 and the delay comes out as 1:03.

The second-shift stint is 14:54 to 21:17, which lasts 6:23. Its limits lie 8 h after the first shift's, at 14:04 and 21:57, so the delay is 0:50 and the early exit 0:40. This is the more telling case. If the calculation compared the entry with the first shift's 06:04 directly, it would report 8:50; if it took the third shift's limit, it would most likely report no delay at all. Neither matches 0:50.

I choose different figures for delay and early exit within each stint on purpose. If both were the same, a test that read the wrong query, or a calculation that swapped the two, would still pass. The two stints also differ in length, so a result left over from one cannot satisfy the work-time check of the other.

All new times are whole minutes. The present night checks already involve seconds: 1:03:20 is expected as 1:03 and 1:26:40 as 1:27, so some rounding to the minute takes place. That behaviour is pinned where it is, and I do not want the daytime cases to fail because of a rounding rule when their subject is the choice of shift. With whole minutes the expected values are plain subtractions.

The limits themselves deserve their own cases. Arriving at exactly 06:04, 14:04 or 22:04 should give no delay, and leaving at exactly 13:57, 21:57 or 05:57 on the next day should give no early exit. Zero is right whether the comparison is strict or inclusive, since the distance to the limit is zero either way. What these cases catch is measuring from the shift's nominal start or end: from 06:00 the delay would be 0:04, and to 14:00 the early exit would be 0:03.

I deliberately do not assert the worked time for those at-limit stints. The day definition probably has margins that could affect how times close to a shift boundary are counted, and the night stint gives no evidence of that. The standard daytime stints stay well clear of both ends of their shifts, so their worked time should simply be the length of the stint. If one of these figures differs when the fixture runs, the engine's rule has to be checked before anyone touches the expectation.

Night and overtime complete the picture for daytime. The night window is 22:00 to 06:00, and neither 06:30 to 13:15 nor 14:54 to 21:17 touches it, so both expect zero. That is a useful counterpart to the existing check, where the whole 5:23 is night time: a calculation that labelled every stint as night would satisfy that one alone. Both stints are also shorter than the 8 h norm, so the overtime sum should be zero for each.

Several comments become false once the times vary, and they have to follow. The header can no longer speak of an only stint, the shift comment should name all three shifts rather than place one clock-in, and the clock-out comment cannot promise the next calendar day, because the daytime stints end on Jan 14. The calendar day, the type table and the one-day margin need no change, since every new stint begins on Jan 14 and the latest exit, 05:57 on Jan 15, falls on the same day as the night clock-out already in use.

@@ -1,10 +1,13 @@
 /*
- * Checks the attendance calculation for one employee on a three-shift working day whose only stint
- * is a night shift across midnight: a clock-in at 23:07:20 on Jan 14, 2015 and a clock-out at
- * 04:30:20 on Jan 15. SetupEmployee fills the instance fields with the employee, a one-day
- * calendar, the attendance-type table and the two events. SetupTest then packs those fields into
- * WorkPeriod with a one-day margin on each side. Every test runs that pair in this order, passes
- * WorkPeriod to CalculationEngine.CalculateWorkResults and reads one figure back through
+ * Checks the attendance calculation for one employee on a three-shift working day, Jan 14, 2015.
+ * Each test has a single stint. The base one is a night shift across midnight: a clock-in at
+ * 23:07:20 on Jan 14 and a clock-out at 04:30:20 on Jan 15. Further tests use a stint on the first
+ * shift (06:30 to 13:15), one on the second shift (14:54 to 21:17), and stints that begin and end
+ * exactly at the tolerated limits of each shift. SetupEmployee fills the instance fields with the
+ * employee, a one-day calendar, the attendance-type table and the two events. SetupTest then packs
+ * those fields into WorkPeriod with a one-day margin on each side. Every test runs that pair in
+ * this order, directly or through CalculateShift, passes WorkPeriod to
+ * CalculationEngine.CalculateWorkResults and reads one figure back through
  * CalculationEngine.WorkHistory(): worked, total, PR, night, overtime, per-code overtime, Sunday
  * and holiday, delay and early-exit time.
  */
@@ -96,13 +99,39 @@
 			};
 		}
 		/// <summary>
-		/// Runs the same two setup steps the tests call directly, in the same order, since
+		/// Runs the same two setup steps as the night-shift tests, in the same order, since
 		/// SetupTest reads the fields that SetupEmployee fills.
 		/// </summary>
 		public void InitializaData()
 		{
 			SetupEmployee();
 			SetupTest();
+		}
+		/// <summary>
+		/// Rebuilds all input for a single stint between the two given times and runs the
+		/// calculation, so a test only has to read its figure afterwards.
+		/// </summary>
+		private void CalculateShift(DateTime entryTime, DateTime exitTime)
+		{
+			SetupEmployee(entryTime, exitTime);
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+		}
+		/// <summary>
+		/// Stint inside the first shift (06:00 to 14:00): a late entry at 06:30 and an early exit
+		/// at 13:15. Whole minutes keep rounding out of the expected figures.
+		/// </summary>
+		private void CalculateFirstShift()
+		{
+			CalculateShift(new DateTime(2015, 1, 14, 6, 30, 0), new DateTime(2015, 1, 14, 13, 15, 0));
+		}
+		/// <summary>
+		/// Stint inside the second shift (14:00 to 22:00): a late entry at 14:54 and an early exit
+		/// at 21:17.
+		/// </summary>
+		private void CalculateSecondShift()
+		{
+			CalculateShift(new DateTime(2015, 1, 14, 14, 54, 0), new DateTime(2015, 1, 14, 21, 17, 0));
 		}
 		/// <summary>
 		/// Event codes link clock events to periods: an event whose code equals a type's
@@ -178,11 +207,19 @@
 			this._attendancetypes.Add(new TaAttendancePeriod { AttendanceTypeId = 33, Code = "CH", Name="Zwolnienie chorobowe", ShortName="", Color= -5103070, PeriodType= Dratara.Infrastructure.TimeAndAttendance.WorkHistory.TaAttendancePeriodType.PotentialAbsence, BeginEventId= -1, BeginEventCode= -1, PredefinedCode="CH", ToWorkTime= true, Holiday= false, ToLeaveAllowance= false, IsBreak= false, AttendanceType= Dratara.Infrastructure.TimeAndAttendance.WorkHistory.AdditionalsType.Absence});
 		}
 		/// <summary>
-		/// Builds one employee with a one-day calendar for Jan 14, 2015, and two clock events that
-		/// span midnight. _fromDateTime and _toDateTime are both midnight of that day; SetupTest
-		/// adds the one-day margin.
+		/// Builds the input for the base night stint, whose two clock events span midnight.
 		/// </summary>
 		private void SetupEmployee()
+		{
+			SetupEmployee(new DateTime(2015, 1, 14, 23, 7, 20), new DateTime(2015, 1, 15, 4, 30, 20));
+		}
+		/// <summary>
+		/// Builds one employee with a one-day calendar for Jan 14, 2015, and two clock events at the
+		/// given times. The entry must fall on that day, the only one the calendar defines.
+		/// _fromDateTime and _toDateTime are both midnight of that day; SetupTest adds the one-day
+		/// margin.
+		/// </summary>
+		private void SetupEmployee(DateTime entryTime, DateTime exitTime)
 		{
 			// Both bounds are set to midnight of the same day, which makes the test window one
 			// calendar day before SetupTest widens it.
@@ -212,8 +249,8 @@
 
 
 			// Three-shift working day with an 8 h norm. The first shift starts at 06:00 on Jan 14,
-			// so with 8 h shifts the third shift runs 22:00 to 06:00. The clock-in at 23:07 falls
-			// in that shift.
+			// so with 8 h shifts the first runs 06:00 to 14:00, the second 14:00 to 22:00 and the
+			// third 22:00 to 06:00. The entry time decides which of them a stint belongs to.
 			var oCalDay = new TaCalendarWorkDayDef()
 			{
 				WorkDayDate = new DateTime(2015, 1, 14, 0, 0, 0),
@@ -280,7 +317,7 @@
 							IpAddress = "",
 							IpPort = 0
 						},
-				EventDate = new DateTime(2015, 1, 14, 23, 7, 20),
+				EventDate = entryTime,
 				IsDeleted = false,
 				TaType = new TaEventType
 					{
@@ -290,7 +327,7 @@
 					}
 			});
 
-			// Clock-out on the next calendar day. EventCode 16 matches BeginEventCode of PP
+			// Clock-out, on the next calendar day for a night stint. EventCode 16 matches BeginEventCode of PP
 			// (outside work), which ends the PR period.
 			this._events.Add(new TaEvent
 			{
@@ -307,7 +344,7 @@
 							IpAddress = "",
 							IpPort = 0
 						},
-				EventDate = new DateTime(2015, 1, 15, 4, 30, 20),
+				EventDate = exitTime,
 				IsDeleted = false,
 				TaType = new TaEventType
 					{
@@ -359,6 +396,41 @@
 			// The total time equals the computed time here, because nothing in the stint is
 			// excluded from work time.
 			Assert.AreEqual(new TimeSpan(5, 23, 0), timeOfWork);
+		}
+
+		[Test]
+		public void FirstShift2015_01_14IsWorkTimeOK()
+		{
+			CalculateFirstShift();
+			// 06:30 to 13:15 is 6 h 45 min.
+			var calcWorkTime = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+			Assert.AreEqual(new TimeSpan(6, 45, 0), calcWorkTime);
+		}
+
+		[Test]
+		public void SecondShift2015_01_14IsWorkTimeOK()
+		{
+			CalculateSecondShift();
+			// 14:54 to 21:17 is 6 h 23 min.
+			var calcWorkTime = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+			Assert.AreEqual(new TimeSpan(6, 23, 0), calcWorkTime);
+		}
+
+		[Test]
+		public void FirstShift2015_01_14IsWorkTimeAttendanceOK()
+		{
+			CalculateFirstShift();
+			// As at night, the whole stint is booked under PR.
+			var timeOfPr = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+			Assert.AreEqual(new TimeSpan(6, 45, 0), timeOfPr);
+		}
+
+		[Test]
+		public void SecondShift2015_01_14IsWorkTimeAttendanceOK()
+		{
+			CalculateSecondShift();
+			var timeOfPr = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+			Assert.AreEqual(new TimeSpan(6, 23, 0), timeOfPr);
 	
 		}
 
@@ -387,6 +459,42 @@
 			// 04:30:20 lies wholly inside that window, so the whole 5:23 is expected as night
 			// time.
 			Assert.AreEqual(new TimeSpan(5, 23, 0), timeOfNightTime);
+		}
+
+		[Test]
+		public void FirstShift2015_01_14IsNightTimeOK()
+		{
+			CalculateFirstShift();
+			// The entry at 06:30 comes after the night window has closed at 06:00.
+			var timeOfNightTime = CalculationEngine.WorkHistory().GetNightTime();
+			Assert.AreEqual(new TimeSpan(0, 0, 0), timeOfNightTime);
+		}
+
+		[Test]
+		public void SecondShift2015_01_14IsNightTimeOK()
+		{
+			CalculateSecondShift();
+			// The exit at 21:17 comes before the night window opens at 22:00.
+			var timeOfNightTime = CalculationEngine.WorkHistory().GetNightTime();
+			Assert.AreEqual(new TimeSpan(0, 0, 0), timeOfNightTime);
+		}
+
+		[Test]
+		public void FirstShift2015_01_14IsOvertimeOK()
+		{
+			CalculateFirstShift();
+			// 6:45 is below the 8 h norm.
+			var sumOfOvertimes = CalculationEngine.WorkHistory().GetOvertimesSum();
+			Assert.AreEqual(new TimeSpan(0, 0, 0), sumOfOvertimes);
+		}
+
+		[Test]
+		public void SecondShift2015_01_14IsOvertimeOK()
+		{
+			CalculateSecondShift();
+			// 6:23 is below the 8 h norm.
+			var sumOfOvertimes = CalculationEngine.WorkHistory().GetOvertimesSum();
+			Assert.AreEqual(new TimeSpan(0, 0, 0), sumOfOvertimes);
 		}
 
 		[Test]
@@ -491,6 +599,52 @@
 		}
 
 		[Test]
+		public void FirstShift2015_01_14IsDelaysOK()
+		{
+			CalculateFirstShift();
+			// 06:30 measured from the 06:04 limit of the first shift.
+			var timeOfDelays = CalculationEngine.WorkHistory().GetDelays();
+			Assert.AreEqual(new TimeSpan(0, 26, 0), timeOfDelays);
+		}
+
+		[Test]
+		public void SecondShift2015_01_14IsDelaysOK()
+		{
+			CalculateSecondShift();
+			// 14:54 measured from 14:04, the same limit moved by one 8 h shift.
+			var timeOfDelays = CalculationEngine.WorkHistory().GetDelays();
+			Assert.AreEqual(new TimeSpan(0, 50, 0), timeOfDelays);
+		}
+
+		/// <summary>
+		/// An entry exactly at the limit is not late. Measured from the nominal 06:00 start it
+		/// would show as a delay of 0:04.
+		/// </summary>
+		[Test]
+		public void FirstShift2015_01_14EntryAtLimitIsNotDelayed()
+		{
+			CalculateShift(new DateTime(2015, 1, 14, 6, 4, 0), new DateTime(2015, 1, 14, 13, 57, 0));
+			var timeOfDelays = CalculationEngine.WorkHistory().GetDelays();
+			Assert.AreEqual(new TimeSpan(0, 0, 0), timeOfDelays);
+		}
+
+		[Test]
+		public void SecondShift2015_01_14EntryAtLimitIsNotDelayed()
+		{
+			CalculateShift(new DateTime(2015, 1, 14, 14, 4, 0), new DateTime(2015, 1, 14, 21, 57, 0));
+			var timeOfDelays = CalculationEngine.WorkHistory().GetDelays();
+			Assert.AreEqual(new TimeSpan(0, 0, 0), timeOfDelays);
+		}
+
+		[Test]
+		public void ThirdShift2015_01_14EntryAtLimitIsNotDelayed()
+		{
+			CalculateShift(new DateTime(2015, 1, 14, 22, 4, 0), new DateTime(2015, 1, 15, 5, 57, 0));
+			var timeOfDelays = CalculationEngine.WorkHistory().GetDelays();
+			Assert.AreEqual(new TimeSpan(0, 0, 0), timeOfDelays);
+		}
+
+		[Test]
 		public void AnastatioArispe2015_01_14_2015_01_14IsEarlierExitsOK()
 		{
 			SetupEmployee();
@@ -504,5 +658,52 @@
 			Assert.AreEqual(new TimeSpan(1, 27, 0), timeOfEarlierExitsOK);
 		}
 
+		[Test]
+		public void FirstShift2015_01_14IsEarlierExitsOK()
+		{
+			CalculateFirstShift();
+			// 13:15 measured to the 13:57 limit of the first shift.
+			var timeOfEarlierExits = CalculationEngine.WorkHistory().GetEarlierExits();
+			Assert.AreEqual(new TimeSpan(0, 42, 0), timeOfEarlierExits);
+		}
+
+		[Test]
+		public void SecondShift2015_01_14IsEarlierExitsOK()
+		{
+			CalculateSecondShift();
+			// 21:17 measured to 21:57, the same limit moved by one 8 h shift.
+			var timeOfEarlierExits = CalculationEngine.WorkHistory().GetEarlierExits();
+			Assert.AreEqual(new TimeSpan(0, 40, 0), timeOfEarlierExits);
+		}
+
+		/// <summary>
+		/// An exit exactly at the limit is not early. Measured to the nominal 14:00 end it would
+		/// show as an early exit of 0:03.
+		/// </summary>
+		[Test]
+		public void FirstShift2015_01_14ExitAtLimitIsNotEarly()
+		{
+			CalculateShift(new DateTime(2015, 1, 14, 6, 4, 0), new DateTime(2015, 1, 14, 13, 57, 0));
+			var timeOfEarlierExits = CalculationEngine.WorkHistory().GetEarlierExits();
+			Assert.AreEqual(new TimeSpan(0, 0, 0), timeOfEarlierExits);
+		}
+
+		[Test]
+		public void SecondShift2015_01_14ExitAtLimitIsNotEarly()
+		{
+			CalculateShift(new DateTime(2015, 1, 14, 14, 4, 0), new DateTime(2015, 1, 14, 21, 57, 0));
+			var timeOfEarlierExits = CalculationEngine.WorkHistory().GetEarlierExits();
+			Assert.AreEqual(new TimeSpan(0, 0, 0), timeOfEarlierExits);
+		}
+
+		[Test]
+		public void ThirdShift2015_01_14ExitAtLimitIsNotEarly()
+		{
+			// The limit of the third shift falls on the next calendar day.
+			CalculateShift(new DateTime(2015, 1, 14, 22, 4, 0), new DateTime(2015, 1, 15, 5, 57, 0));
+			var timeOfEarlierExits = CalculationEngine.WorkHistory().GetEarlierExits();
+			Assert.AreEqual(new TimeSpan(0, 0, 0), timeOfEarlierExits);
+		}
+
 	}
 }
